The head helpers only report where a whole declaration head ends, past every ancestor of a type and every implemented member of a member. Code that must write in front of those clauses, such as a Visual Basic Inherits line ahead of Implements, or a missing As clause, has no position to ask for. Offer that earlier position for types and members, leaving today's results unchanged.

GetTypeHeadEndPoint starts from the end of the type's name, moves on past GenericModifier, then past the primary ancestor and each secondary one. GetMemberHeadEndPoint does the same with the name, ParamCloseRange, TypeRange and then each entry of ImplementsExpressions. Both compute an intermediate point, the end of what is declared before any inheritance clause, and then run past it. A caller only gets the last value, which suits appending one more ancestor but not writing ahead of the existing ones. One caller in the core services inserts a new line with "Inherits " at the type head's end, and in Visual Basic Inherits has to come before Implements, so the end is the wrong spot once interfaces are already there.

I split each method at that intermediate point. GetTypeNameEndPoint returns the end of the name with its type parameters, GetMemberSignatureEndPoint returns the end of the name, parameter list and type, and the two existing methods start from those and continue over ancestors or implemented members. The alternative is a boolean parameter on the existing methods, but a bare true or false at a call site says little about which point is meant, and the current signatures are used from several assemblies. Separate names leave those signatures alone and keep each rule written once.

Take Class Shape(Of T) on line 1 and, indented by four spaces on line 2, Implements IShape, counting columns from 1 with exclusive ends and assuming the modifier's range covers its parentheses. Today the only answer is line 2, column 22, after IShape. GetTypeHeadEndPoint still gives that, while GetTypeNameEndPoint gives line 1, column 18, where a new line with Inherits fits. For Function Area() Implements IShape.Area on one line, the head ends at column 39; the new signature point is column 16, right after the closing parenthesis, where " As Double" belongs.

A type without ancestors, or a member implementing nothing, gets the same point from both methods. Null gives SourcePoint.Empty from the new methods, as from the old ones, and the old ones keep their own check because they go on to read the ancestors or ImplementsExpressions. When the type is written before the name, the signature point should stay at the closing parenthesis, because TypeRange still goes through Later just as it does now. In a language with a single colon list the type's point lies before the colon, so a caller there still has to deal with the colon and comma itself; the comment only promises the position.

The calls to Later keep their order and arguments, so existing callers receive what they receive today. Moving the Inherits insertion to the new point is a separate step in that caller. Tests should pin both points for a generic type with and without interfaces, for a member with and without a type and an Implements clause, for a type-first method, and for null, along with the unchanged head ends in each case.

@@ -25,6 +25,19 @@
 			return member != null && member.ImplementsExpressions.Count > 0;
 		}
 		/// <summary>
+		/// The end of the type's name with its type parameters, before any ancestors. Code that has
+		/// to precede the ancestors (an Inherits line before Implements) goes there.
+		/// </summary>
+		public static SourcePoint GetTypeNameEndPoint(TypeDeclaration type)
+		{
+			if (type == null)
+				return SourcePoint.Empty;
+			SourcePoint result = type.NameRange.End;
+			if (type.GenericModifier != null)
+				result = Later(result, type.GenericModifier.Range.End);
+			return result;
+		}
+		/// <summary>
 		/// The end of the type's head: of its last ancestor, else of its type parameters, else of
 		/// its name. Code added to the head (another ancestor) goes there.
 		/// </summary>
@@ -32,13 +45,26 @@
 		{
 			if (type == null)
 				return SourcePoint.Empty;
-			SourcePoint result = type.NameRange.End;
-			if (type.GenericModifier != null)
-				result = Later(result, type.GenericModifier.Range.End);
+			SourcePoint result = GetTypeNameEndPoint(type);
 			if (type.PrimaryAncestorType != null)
 				result = Later(result, type.PrimaryAncestorType.Range.End);
 			foreach (TypeReferenceExpression ancestor in type.SecondaryAncestorTypes)
 				result = Later(result, ancestor.Range.End);
+			return result;
+		}
+		/// <summary>
+		/// The end of the member's name, parameter list and type, before any implemented members.
+		/// Code that has to precede the Implements clause (a missing As clause) goes there.
+		/// </summary>
+		public static SourcePoint GetMemberSignatureEndPoint(Member member)
+		{
+			if (member == null)
+				return SourcePoint.Empty;
+			SourcePoint result = member.NameRange.End;
+			MemberWithParameters withParameters = member as MemberWithParameters;
+			if (withParameters != null)
+				result = Later(result, withParameters.ParamCloseRange.End);
+			result = Later(result, member.TypeRange.End);
 			return result;
 		}
 		/// <summary>
@@ -49,11 +75,7 @@
 		{
 			if (member == null)
 				return SourcePoint.Empty;
-			SourcePoint result = member.NameRange.End;
-			MemberWithParameters withParameters = member as MemberWithParameters;
-			if (withParameters != null)
-				result = Later(result, withParameters.ParamCloseRange.End);
-			result = Later(result, member.TypeRange.End);
+			SourcePoint result = GetMemberSignatureEndPoint(member);
 			foreach (Expression implemented in member.ImplementsExpressions)
 				result = Later(result, implemented.Range.End);
 			return result;
